The experience bar on the home screen jumps straight to its new length when experience is gained, and drops abruptly on a level-up, so progress is easy to miss. It should fill smoothly, starting from empty after a level-up, while the first value still appears at once.

UpdateExperienceBar returns early when experience is unchanged; otherwise it works out the share of the current level and writes it straight into ExperienceBar.fillAmount. With Bounds of 0, 100 and 300, a level 2 player going from 200 to 250 experience sees the bar cut from 0.5 to 0.75 in a single step. Going from 90 at level 1 to 120 at level 2 is worse: the bar falls from 0.9 to 0.1, which reads as a loss although the player has advanced.

I keep the threshold arithmetic as it is and treat its result as a goal that the displayed fill moves towards. LateUpdate already does per-frame work outside the visibility flag, for the reset button, so the movement belongs beside it. A coroutine would need restarting whenever experience changes mid-move, while stepping towards a stored goal simply picks up the newer one. At half a bar per second, the move from 0.5 to 0.75 takes about half a second.

Two cases need their own handling. The first reading, recognised by the negative starting value of _currentExperience, has to appear immediately, or the bar would crawl up when the home screen is first shown. On a higher level than last time, the bar restarts from zero, so the 90 to 120 example climbs from 0 to 0.1 instead of sliding backwards. At the top level both thresholds match and the goal is 1, so the bar still ends full.

The visible consequence is that fillAmount no longer holds the final value right after an update, except on the first one. If the layer is inactive when experience arrives, the movement probably plays once home is active again, which suits the purpose. A test should pin down the immediate first fill, a gain within a level that ends exactly on its goal, and a level-up that never shows a shrinking bar after its reset to zero.

@@ -230,6 +230,9 @@
       // This runs every frame, outside the flag check, so the reset button follows camera rotation
       // all the time.
       ResetCamera.SetActive(CameraUtilsEx.Rotated);
+
+      // The experience bar glides to its latest value instead of jumping there.
+      ExperienceBar.fillAmount = Mathf.MoveTowards(ExperienceBar.fillAmount, _experienceFill, ExperienceFillPerSecond * Time.deltaTime);
     }
 
     /// <summary>
@@ -531,20 +534,31 @@
       _unseenLeagueChangedIndicator.SetCount(Share.User.UnseenLeagueChange ? 1 : 0);
     }
 
+    private const float ExperienceFillPerSecond = 0.5f;
+    private float _experienceFill;
+    private int _experienceLevel;
     /// <summary>
     /// Thresholds are read at min(level, length) minus one and min(level + 1, length) minus one, so
     /// the level must be at least 1. With Bounds [0, 100, 300], level 2 and 200 experience, the
     /// fill is (200-100)/(300-100) = 0.5. At the top level both reads give the same value, so the
-    /// bar shows full.
+    /// bar shows full. The first value is shown at once; LateUpdate moves the bar to later ones.
     /// </summary>
     private void UpdateExperienceBar()
     {
       if (Share.User == null || _currentExperience == Share.User.Experience) return;
+      bool firstValue = _currentExperience < 0;
       _currentExperience = Share.User.Experience;
       long prevLevelExp = Levels.Bounds[Math.Min(Share.User.Level, Levels.Bounds.Length) - 1];
       long nextLevelExp = Levels.Bounds[Math.Min(Share.User.Level + 1, Levels.Bounds.Length) - 1];
       
-      ExperienceBar.fillAmount = nextLevelExp == prevLevelExp ? 1 : 1f * (_currentExperience - prevLevelExp) / (nextLevelExp - prevLevelExp);
+      _experienceFill = nextLevelExp == prevLevelExp ? 1 : 1f * (_currentExperience - prevLevelExp) / (nextLevelExp - prevLevelExp);
+
+      // A new level starts from an empty bar, so a level-up never looks like lost progress.
+      if (firstValue)
+        ExperienceBar.fillAmount = _experienceFill;
+      else if (Share.User.Level > _experienceLevel)
+        ExperienceBar.fillAmount = 0;
+      _experienceLevel = Share.User.Level;
     }
 
     /// <summary>
